Subscribers to the HSI configuration registry only hear about a change after it has happened. The removed notification carries just the specifier, and by the time it fires the factory no longer holds the configuration. A listener that needs the old configuration, for example to release resources tied to it, has no way to look it up. There is also no hook to react before a new configuration is stored. I want a notification raised just before each create and each remove, named HsiConfigurationCreating and HsiConfigurationRemoving. During the removal notification the configuration must still be retrievable, and a subscriber that throws must stop the operation before the factory is touched.

The class wraps an IHsiConfigurationFactory and adds two things: null checks on the arguments, and notifications once a change has gone through. CreateConfig calls factory.AddConfig and then raises HsiConfigurationCreated with the returned object. RemoveConfig calls factory.RemoveConfig and then raises HsiConfigurationRemoved with only the specifier. The comments say both of these plainly: removal runs before notification, and the event carries the specifier, not the removed configuration.

That ordering leaves a gap. Suppose a handler of HsiConfigurationRemoved wants the configuration that was just dropped, to unhook something or tear down state built from it. The only way in is GetConfig on the sender, which goes straight to factory.GetConfig. At that point the factory has already forgotten the entry, so the handler gets whatever the factory returns for an unknown specifier. The class itself keeps no copy; the field comment states that lookups reflect only what the factory holds. So there is no moment at which a subscriber sees "this configuration is about to go away" while it can still read it.

The create side is simpler but has the same shape. Today a subscriber learns of a create only after the factory has stored it. It cannot inspect or prepare anything beforehand. It also cannot refuse, because an exception from a Created handler reaches the caller after the factory has already stored the configuration. The comment in OnHsiConfigurationCreated says exactly that.

I want a pair of "-ing" events alongside the existing "-ed" ones. HsiConfigurationCreating is raised in CreateConfig after both null checks and before AddConfig. HsiConfigurationRemoving is raised in RemoveConfig after the null check and before factory.RemoveConfig. Both carry an EventArgs<HsiInstanceSpecifier>, the same argument type HsiConfigurationRemoved already uses. For Removing that is enough: the handler gets the sender and the specifier and can call GetConfig while the factory still holds the entry.

I considered having RemoveConfig look the configuration up itself and put it into the event args. That would mean calling factory.GetConfig inside RemoveConfig, and what the factory does for an unknown specifier is up to the factory; the GetConfig comment says so. It might throw or return null. Either way, a plain RemoveConfig call could behave differently from today even with no subscribers at all. Raising the event with the specifier and letting the handler do the lookup keeps RemoveConfig's call to the factory exactly as it is.

A second option was to change when HsiConfigurationRemoved fires, moving it before the removal. That would break the documented contract. Existing subscribers may rely on seeing the configuration already gone, so the existing events and their order stay untouched and the new events come in front of them.

For the creating side I am not passing the HsiConfigurationData. EventArgs<T> holds one value, and the specifier is what identifies the entry. A handler that wants to know whether something is already registered under that specifier can call GetConfig on the sender. Adding a second argument type would make this a larger change than the need justifies.

The new events get their own delegate fields, hsiConfigurationCreating and hsiConfigurationRemoving. Their add and remove accessors use the same Interlocked.CompareExchange loops with Delegate.Combine and Delegate.Remove as the two existing events. I am not pulling those loops into a shared helper here. That would be a separate cleanup, and it would touch the accessors of the existing events for no benefit to this feature. Raising goes through two new public methods, OnHsiConfigurationCreating and OnHsiConfigurationRemoving. They follow the existing On methods: copy the field into a local, check for null, invoke on the caller's thread.

Exceptions get a new meaning, and it is the useful one. Nothing catches around the raise. So a Creating handler that throws stops CreateConfig before AddConfig: nothing is stored and HsiConfigurationCreated is not raised. A Removing handler that throws stops RemoveConfig before factory.RemoveConfig: the configuration stays, and HsiConfigurationRemoved is not raised. This gives subscribers a veto without any extra cancel flag, and I will say so in the comments of the new On methods.

The reverse edge case needs a comment too. The "-ing" events fire before the factory is asked, so the factory can still fail afterwards. AddConfig might reject a duplicate, or RemoveConfig might reject an unknown specifier. In that case the Creating or Removing subscribers were told about a change that never happened, and the matching "-ed" event never comes. Subscribers have to treat the "-ing" events as intent and the "-ed" events as fact. I will put that in the comments in CreateConfig and RemoveConfig.

Several comments become false or incomplete and need mending. The file header says subscribers are notified after a successful create or remove through one of two events; it needs to describe both pairs. In CreateConfig, "subscribers hear nothing" if AddConfig throws is now true only of Created subscribers. In RemoveConfig, "handlers see the configuration already gone" is true only of the removed event's handlers. The note about carrying only the specifier now applies to both removal events.

An example. RemoveConfig is called with the specifier for "TB-1", and a handler calls GetConfig on that specifier. Today the only event is HsiConfigurationRemoved, and it fires after factory.RemoveConfig, so the handler's GetConfig gets the factory's answer for a missing entry. Afterwards, HsiConfigurationRemoving fires first and the same GetConfig returns the stored configuration. Then the factory removes it, and HsiConfigurationRemoved fires as before. Now add a Removing handler that throws InvalidOperationException. RemoveConfig propagates that exception, factory.RemoveConfig is never called, GetConfig for "TB-1" still returns the configuration, and no Removed event is raised.

A second example, for create. CreateConfig is called with a specifier and data, and there is no Creating subscriber. The local copy is null, nothing happens, and AddConfig, Created and the return value behave exactly as today. Every existing caller, from DeviceStack's CreateConfig through the various GetConfig calls to the RemoveConfig in the rule tests, keeps its current behaviour.

New subscribers can reach these events on the concrete HsiConfigurations, which the bootstrapper constructs directly before storing it as IHsiConfigurations. Whether the interface should expose them is probably a follow-up on that interface and not part of this file. Tests should pin down the order: Creating before AddConfig and Created, Removing before factory.RemoveConfig and Removed. They should check that GetConfig inside a Removing handler returns the configuration. They should also check that a throwing Creating or Removing handler leaves the factory untouched and suppresses the matching "-ed" event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of HSI configurations in front of a factory: each create, get and remove checks
- * its specifier and data for null, then hands the work to the factory. After a successful create
- * or remove it notifies subscribers through one of two events. The events keep their own delegate
+ * its specifier and data for null, then hands the work to the factory. Just before a create or
+ * remove reaches the factory it notifies subscribers through a creating or removing event, and
+ * after a successful create or remove through a created or removed event. The events keep their own delegate
  * fields, changed with lock-free compare-and-swap loops so that subscribing from several threads
  * at once is safe.
  */
@@ -22,6 +23,41 @@
         private readonly IHsiConfigurationFactory factory;
         private EventHandler<EventArgs<IHsiConfiguration>> hsiConfigurationCreated;
         private EventHandler<EventArgs<HsiInstanceSpecifier>> hsiConfigurationRemoved;
+        private EventHandler<EventArgs<HsiInstanceSpecifier>> hsiConfigurationCreating;
+        private EventHandler<EventArgs<HsiInstanceSpecifier>> hsiConfigurationRemoving;
+
+        /// <summary>
+        /// HSI Configuration Creating Event, raised before the factory adds the configuration.
+        /// </summary>
+        public event EventHandler<EventArgs<HsiInstanceSpecifier>> HsiConfigurationCreating
+        {
+            // Same compare-and-swap pattern as the created event, applied to the creating-event
+            // field.
+            add
+            {
+                EventHandler<EventArgs<HsiInstanceSpecifier>> oldHandler;
+                EventHandler<EventArgs<HsiInstanceSpecifier>> newHandler;
+                do
+                {
+                    oldHandler = this.hsiConfigurationCreating;
+                    newHandler = (EventHandler<EventArgs<HsiInstanceSpecifier>>)Delegate.Combine(oldHandler, value);
+                }
+                while (Interlocked.CompareExchange(
+                          ref this.hsiConfigurationCreating, newHandler, oldHandler) != oldHandler);
+            }
+            remove
+            {
+                EventHandler<EventArgs<HsiInstanceSpecifier>> oldHandler;
+                EventHandler<EventArgs<HsiInstanceSpecifier>> newHandler;
+                do
+                {
+                    oldHandler = this.hsiConfigurationCreating;
+                    newHandler = (EventHandler<EventArgs<HsiInstanceSpecifier>>)Delegate.Remove(oldHandler, value);
+                }
+                while (Interlocked.CompareExchange(
+                          ref this.hsiConfigurationCreating, newHandler, oldHandler) != oldHandler);
+            }
+        }
 
         /// <summary>
         /// HSI Configuration Created Event.
@@ -61,6 +97,39 @@
         }
 
         /// <summary>
+        /// HSI Configuration Removing Event, raised while the factory still holds the configuration.
+        /// </summary>
+        public event EventHandler<EventArgs<HsiInstanceSpecifier>> HsiConfigurationRemoving
+        {
+            // Same compare-and-swap pattern as the created event, applied to the removing-event
+            // field.
+            add
+            {
+                EventHandler<EventArgs<HsiInstanceSpecifier>> oldHandler;
+                EventHandler<EventArgs<HsiInstanceSpecifier>> newHandler;
+                do
+                {
+                    oldHandler = this.hsiConfigurationRemoving;
+                    newHandler = (EventHandler<EventArgs<HsiInstanceSpecifier>>)Delegate.Combine(oldHandler, value);
+                }
+                while (Interlocked.CompareExchange(
+                          ref this.hsiConfigurationRemoving, newHandler, oldHandler) != oldHandler);
+            }
+            remove
+            {
+                EventHandler<EventArgs<HsiInstanceSpecifier>> oldHandler;
+                EventHandler<EventArgs<HsiInstanceSpecifier>> newHandler;
+                do
+                {
+                    oldHandler = this.hsiConfigurationRemoving;
+                    newHandler = (EventHandler<EventArgs<HsiInstanceSpecifier>>)Delegate.Remove(oldHandler, value);
+                }
+                while (Interlocked.CompareExchange(
+                          ref this.hsiConfigurationRemoving, newHandler, oldHandler) != oldHandler);
+            }
+        }
+
+        /// <summary>
         /// HSI Configuration Removed Event.
         /// </summary>
         public event EventHandler<EventArgs<HsiInstanceSpecifier>> HsiConfigurationRemoved
@@ -116,8 +185,13 @@
                 throw new ArgumentNullException(nameof(hsiConfigurationData));
             }
 
-            // The event is raised only after the factory returns, so if AddConfig throws,
-            // subscribers hear nothing; they receive the exact object the factory returned.
+            // Creating subscribers hear of the specifier before the factory is touched; if one of
+            // them throws, AddConfig is never called. If AddConfig itself then throws, they were
+            // told of a create that did not happen.
+            this.OnHsiConfigurationCreating(new EventArgs<HsiInstanceSpecifier>(hsiInstanceSpec));
+
+            // The created event is raised only after the factory returns, so if AddConfig throws,
+            // its subscribers hear nothing; they receive the exact object the factory returned.
             IHsiConfiguration addedConfig = this.factory.AddConfig(hsiInstanceSpec, hsiConfigurationData);
 
             this.OnHsiConfigurationCreated(new EventArgs<IHsiConfiguration>(addedConfig));
@@ -150,10 +224,38 @@
                 throw new ArgumentNullException(nameof(hsiInstanceSpec));
             }
 
-            // Removal runs before notification, so handlers see the configuration already gone;
-            // the event carries only the specifier, not the removed configuration.
+            // The removing event is raised while the factory still holds the configuration, so its
+            // handlers can look it up through GetConfig; if one of them throws, the factory is
+            // never asked to remove anything. If the factory's removal then throws, they were told
+            // of a removal that did not happen.
+            this.OnHsiConfigurationRemoving(new EventArgs<HsiInstanceSpecifier>(hsiInstanceSpec));
+
+            // Removal runs before the removed event, so its handlers see the configuration already
+            // gone; both events carry only the specifier, not the removed configuration.
             this.factory.RemoveConfig(hsiInstanceSpec);
             this.OnHsiConfigurationRemoved(new EventArgs<HsiInstanceSpecifier>(hsiInstanceSpec));
+        }
+
+        public void OnHsiConfigurationCreating(EventArgs<HsiInstanceSpecifier> e)
+        {
+            // Same local copy as the created event; a handler exception reaches the CreateConfig
+            // caller before the factory has been asked to store anything.
+            EventHandler<EventArgs<HsiInstanceSpecifier>> handler = this.hsiConfigurationCreating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        public void OnHsiConfigurationRemoving(EventArgs<HsiInstanceSpecifier> e)
+        {
+            // Same local copy as the created event; a handler exception reaches the RemoveConfig
+            // caller before the factory has been asked to remove anything.
+            EventHandler<EventArgs<HsiInstanceSpecifier>> handler = this.hsiConfigurationRemoving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void OnHsiConfigurationCreated(EventArgs<IHsiConfiguration> e)
